A flash progress query hands back only a fraction. A caller showing a long flash write can draw a bar, but cannot say how many bytes are done, how many are left, how fast the write is going, or roughly when it will finish. The driver already returns both byte counts, and they are lost once the fraction is worked out.

Please make a finished query give the bytes written, the total and the bytes left. Given an earlier query of the same write, it should also give the rate and an estimated time remaining. Where no sensible estimate exists, it should say so rather than invent one. The existing fraction must stay as it is.

GetFlashProgressAsyncResult reads two numbers from the driver, BytesWritten and BytesToWrite, divides one by the other in CheckResult and keeps only the quotient in _Progress. Progress is the only thing the result offers from that answer. The counts themselves live in the response struct, which is allocated in Begin and released in Cleanup, so nobody can go back for them afterwards.

That loses real information. A fraction of 0.25 comes out the same for 512 of 2048 bytes as for a quarter of a large image, and a user watching the two would expect very different waits. Nothing in the fraction says how long a step took either, so a caller has to keep its own clock and still cannot turn the movement into bytes per second without knowing the total.

The first part of the answer is simple: copy both counts into managed fields at the moment the fraction is computed. They have to be copies, because the struct is gone after Cleanup. I store them as long, with an explicit cast from the struct's fields. That gives signed arithmetic, so a difference between two samples can be negative and be recognised as such instead of wrapping round to a huge positive number.

The second part needs time. One query is a snapshot, and no rate can come from a snapshot alone. I considered measuring from the start of the flash write, but this class does not start the write and has no way to know when it began. Two queries with a time attached to each are enough, so each result records when its counts were read, and the later one is asked to compare itself with the earlier one.

Keeping the previous sample in a static field would spare the caller from passing it in. I rejected that because two boards, or two consecutive flash writes, would then share one history and spoil each other's figures. The session code returns Progress from a transaction object, which is probably made afresh for each query, so history inside a single object would probably not help there. Passing the earlier result explicitly leaves the pairing with the caller, who knows which queries belong together.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now. A flash write can run long enough for the system clock to be corrected or moved by a daylight saving change, and a jump there would turn straight into a nonsense rate. Stopwatch only moves forward, and its Frequency converts the difference to seconds. It is in the standard library, and I write its namespace out in full, so no new import is needed.

The timestamp is taken in CheckResult, which is when the answer is collected and not necessarily when the driver produced it. A caller that leaves a completed query uncollected for a while stretches or shortens the measured interval and so gets a somewhat low or high rate, depending on which sample was late. For an estimate shown to a person that is acceptable. The comment beside the field says which moment is recorded, so nobody mistakes it for driver time.

Take two queries two seconds apart, the first finding 512 of 2048 bytes and the second 1024 of 2048. Under the present lines the caller gets 0.25 and then 0.5, and nothing else. Under the new lines Progress gives the same two values, and the second result also reports 1024 bytes written, 2048 to write and 1024 remaining. Compared with the first, it has moved 512 bytes in two seconds, so the rate is 256 bytes per second and the estimate is four seconds.

Now suppose the second query still finds 512 of 2048, because the device is busy erasing or has stalled. Today that is 0.25 twice. With the new members the difference is zero, the rate comes back as 0 and the estimate is null. A nullable TimeSpan suits this well: null says there is no answer, while TimeSpan.Zero is kept for a write that has finished. Returning zero for both would tell the user a stalled write was done.

The same null covers pairs that make no sense together. If the totals differ, the two queries describe different writes and a byte difference between them means nothing. If the written count went down, the write was probably restarted. If the results are passed in the wrong order, or the same object is passed twice, the elapsed time is not positive. If either query has not been collected, its counts are only initial zeros. A single method decides all of this and returns a rate of 0, and the estimate relies on that method so the rules cannot drift apart.

A finished write is treated separately, before the rate is looked at. Once everything is written, two queries in a row both report the full count, which looks exactly like a stall to the rate. At 2048 of 2048 the answer should be zero time, whatever the earlier sample was. I require a total above zero for this, because a total of 0 means the driver describes no write at all. In that case Progress keeps giving NaN for 0 over 0, as its comment explains, and the estimate is null.

Two small arithmetic edges remain. BytesRemaining is held at zero if the written count ever passes the total, for instance through padding to a flash page, so a caller never sees a negative remainder. And TimeSpan.FromSeconds throws when the value is too large to represent, which a minute rate against a large remainder could in principle reach. I return null there too, since such an estimate is of no use to anyone and a progress display should not fail over it.

I leave Progress alone, including its NaN and infinity results, because existing callers read it and its formula is documented where it is computed. The counts follow the same life cycle as the fraction: zero until CheckResult has run, then whatever the latest answer said. I do not clear them in Begin, as that would make them behave differently from Progress on an object that is started a second time. Showing the estimate to an end user still needs the session layer to hold on to the earlier result, which is a separate step.

A check should pin down the 512 to 1024 case, including the unchanged 0.25 and 0.5, within a tolerance for the measured interval. It should also pin null for a repeated count, for differing totals, for a falling count, for a total of 0 and for a query that was never collected, and zero time for 2048 of 2048 even when the earlier sample is identical. Since the counts arrive through the native response, such a test needs a device or a substitute driver that answers the request, so the boundary cases deserve careful reading as well.

@@ -5,7 +5,9 @@
  * with its input and output buffers, and its BeginOperation issues them against the handle and
  * OVERLAPPED address it is given. Each concrete request class does three things. Its own Begin
  * allocates its unmanaged message, its Cleanup calls the base Cleanup before freeing that memory,
- * and its CheckResult checks the returned count or status.
+ * and its CheckResult checks the returned count or status. GetFlashProgressAsyncResult also keeps
+ * the byte counts it was given and the time it read them, so that two queries of the same flash
+ * write can be compared to find its rate and the time it still needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -273,6 +275,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Asks the driver how far the current flash write has got. One query gives the byte counts and
+    /// the fraction done. A rate or a time remaining needs two queries of the same write, so those
+    /// methods are called on the later result and take the earlier one as their argument.
+    /// </summary>
     internal unsafe class GetFlashProgressAsyncResult : IoctlAsyncResult
     {
         #region Constructors
@@ -281,6 +288,10 @@
         {
             this._GetFlashProgressResponse = null;
             this._Progress = 0;
+            this._BytesWritten = 0;
+            this._BytesToWrite = 0;
+            this._SampleTimestamp = 0;
+            this._HasSample = false;
         }
 
         #endregion
@@ -290,6 +301,68 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Average rate of the flash write between an earlier query and this one. Returns 0 when
+        /// the two queries give no usable rate: either one has not been collected, they describe
+        /// writes of different sizes, or no bytes or no time passed between them.
+        /// </summary>
+        public double GetBytesPerSecondSince( GetFlashProgressAsyncResult earlier )
+        {
+            if( !this._HasSample || !earlier._HasSample )
+            {
+                return 0;
+            }
+
+            // Different totals mean different writes, so the byte difference would be meaningless.
+            if( this._BytesToWrite != earlier._BytesToWrite )
+            {
+                return 0;
+            }
+
+            long bytes = this._BytesWritten - earlier._BytesWritten;
+            long ticks = this._SampleTimestamp - earlier._SampleTimestamp;
+
+            // A negative byte count means the write was restarted, and a negative time means the
+            // results were passed in the wrong order.
+            if( bytes <= 0 || ticks <= 0 )
+            {
+                return 0;
+            }
+
+            return ( (double)bytes ) * ( (double)System.Diagnostics.Stopwatch.Frequency ) / ( (double)ticks );
+        }
+
+        /// <summary>
+        /// Estimates how long the flash write still needs, assuming it goes on at the rate seen
+        /// since the earlier query. Returns zero when the write is finished, and null when there is
+        /// no rate to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining( GetFlashProgressAsyncResult earlier )
+        {
+            // Checked before the rate, because a finished write no longer moves and would otherwise
+            // look the same as a stalled one.
+            if( this._BytesToWrite > 0 && this.BytesRemaining == 0 )
+            {
+                return TimeSpan.Zero;
+            }
+
+            double bytesPerSecond = this.GetBytesPerSecondSince( earlier );
+            if( bytesPerSecond <= 0 )
+            {
+                return null;
+            }
+
+            double seconds = ( (double)this.BytesRemaining ) / bytesPerSecond;
+
+            // TimeSpan.FromSeconds throws for values it cannot represent.
+            if( seconds >= TimeSpan.MaxValue.TotalSeconds )
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds( seconds );
+        }
 
         protected internal override void Begin( IntPtr handle, object asyncState )
         {
@@ -322,6 +395,13 @@
             // bytes gives 0.25. If BytesToWrite is 0, the double division gives NaN (for 0/0) or
             // positive infinity instead of throwing.
             this._Progress = ( (double)( this._GetFlashProgressResponse->BytesWritten ) ) / ( (double)( this._GetFlashProgressResponse->BytesToWrite ) );
+
+            // Copied out because Cleanup frees the response struct, while the counts are still
+            // needed afterwards to compare this query with a later one.
+            this._BytesWritten = (long)( this._GetFlashProgressResponse->BytesWritten );
+            this._BytesToWrite = (long)( this._GetFlashProgressResponse->BytesToWrite );
+            this._SampleTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            this._HasSample = true;
         }
 
         protected internal override void End()
@@ -341,6 +421,19 @@
 
         private Mercury._MERCURY_GET_FLASH_PROGRESS_RESPONSE* _GetFlashProgressResponse;
         private double _Progress;
+        private long _BytesWritten;
+        private long _BytesToWrite;
+
+        /// <summary>
+        /// Stopwatch timestamp of the moment the counts were read in CheckResult, which can be later
+        /// than the moment the driver produced them.
+        /// </summary>
+        private long _SampleTimestamp;
+
+        /// <summary>
+        /// True once CheckResult has stored counts, which tells a real count of 0 from no answer.
+        /// </summary>
+        private bool _HasSample;
 
         #endregion
 
@@ -348,5 +441,27 @@
         /// Stays 0 until CheckResult has run.
         /// </summary>
         public double Progress { get { return this._Progress; } }
+
+        /// <summary>
+        /// Bytes written to flash so far. Stays 0 until CheckResult has run.
+        /// </summary>
+        public long BytesWritten { get { return this._BytesWritten; } }
+
+        /// <summary>
+        /// Total size of the flash write in bytes. Stays 0 until CheckResult has run.
+        /// </summary>
+        public long BytesToWrite { get { return this._BytesToWrite; } }
+
+        /// <summary>
+        /// Bytes still to be written. Never negative, even if the driver reports more bytes written
+        /// than the total.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                return Math.Max( 0L, this._BytesToWrite - this._BytesWritten );
+            }
+        }
     }
 }
